The positions in OrderDetailMenuItem are kept by hand, each as its own number, although they describe one running sequence of context menu items. Nothing ties them together: FreeText is listed out of order, ItemDelete and RetainedItemStatusReport repeat the same number, and skipped positions are not explained. If an entry is put into the menu and one number is missed, everything still compiles and the popup enables or disables the wrong item. The positions should follow from one another, so that a change in the menu is reflected once. Every existing name must keep the position it has today.

OrderDetailMenuItem is a table of positions. The summary says that BuildContextMenus adds the items in a fixed order, separators included, and that ContextMenuPopup casts a member to int to reach an item. The enum therefore only works as long as its numbers agree with the order in which the menu is built, and the compiler knows nothing of that agreement.

Today nearly every member carries its own literal. ItemParts is 0, Accessory is 1, and so on up to PriceReductionInformation at 23. Only ShowCustomerActivity is expressed through another member. These literals are not independent facts: they are one sequence written out twenty times, and a change near the top of the menu invalidates almost all of them at once.

Take a new entry placed between Accessory and ItemDetails as an example. ItemDetails and every literal after it are then one too low, which makes eighteen numbers to raise by hand. Suppose OrderLineReplace is the one that is missed and stays at 13. The item that used to stand at 12, Usage, has moved to 13. The form disables the replace entry through MenuItems[(int)OrderDetailMenuItem.OrderLineReplace], so it would now switch off Usage and leave the replace entry as it was. Nothing fails to compile and nothing throws, because 13 is still a valid index.

Two details in the present list make such a slip more likely. FreeText is 19 but is written after CustomerActivity, which is 20, so the list does not read in menu order. A member put directly after FreeText without a value would silently become 20 and land on CustomerActivity. ItemDelete and RetainedItemStatusReport are both the literal 5, and someone who corrects one of them has no hint that the other must move with it.

The third detail is the gaps. Positions 3, 4, 7, 14 and 21 have no name, and the list says nothing about them. A reader cannot tell a deliberate skip from a forgotten member without counting through the menu. I want each skip to be visible at the spot where it occurs.

So I keep a single absolute number, ItemParts = 0, and let the rest count on from it. Where two names stand next to each other in the menu, the later one simply has no value and takes the next position. Where positions are skipped, the member after the skip is written as the last name before it plus a distance: ItemDelete becomes ItemDetails + 3, OrderLineAdd becomes NonPaymentPeriod + 2, Split becomes OrderLineReplace + 2 and UsageAdvanced becomes CustomerActivity + 2.

Working that through gives the same table. ItemDetails is 2, so ItemDelete is 5 and NonPaymentPeriod is 6. OrderLineAdd is 8, and the five names after it run from 9 to OrderLineReplace at 13. Split is 15, Transport 16, Search 17, Other 18. FreeText follows Other and is 19, CustomerActivity is 20, UsageAdvanced 22 and PriceReductionInformation 23. Every cast yields what it yields now, so the popup needs no change.

With the same new entry between Accessory and ItemDetails, one name without a value is enough. ItemDetails becomes 3, ItemDelete 6, OrderLineAdd 9 and OrderLineReplace 14, which is where the replace entry then stands. If the new entry falls into a gap and needs no name, the one distance after that gap grows by one and everything behind it follows.

Shared positions need some care, because an enum member without a value continues from the member written just before it, not from the highest one. RetainedItemStatusReport becomes an alias of ItemDelete, in the way ShowCustomerActivity already is one of CustomerActivity. I write NonPaymentPeriod as ItemDelete + 1 and UsageAdvanced from CustomerActivity, so that neither depends on an alias happening to stand in front of it. FreeText moves up between Other and CustomerActivity, where its value belongs.

I considered giving a name to every skipped position, which would allow the whole list to run without any distances. The summary does mention guide, hints and price cost entries, but it does not say which position each of them has, and I would be guessing which of the gaps are separators. Members that nobody uses and whose names may be wrong are worse than a short comment that states how many positions are skipped. Giving ItemDelete, RetainedItemStatusReport and FreeText positions of real entries is also out of the question: the summary explains that they stand at separators on purpose, so that those other entries stay enabled.

Looking items up by caption or by a reference kept when the menu is built would remove the dependence on positions altogether. That is a change to the code that builds and uses the menu, though, and it is larger than the weakness in this table calls for. The limit of my approach is that the enum still has to mirror the menu order. It does not detect a mismatch by itself; it only reduces the upkeep from many numbers to the one spot that really changed. The summary should say how the counting works, so that nobody puts a literal back in the middle.

A test should pin the complete table once, with the literal positions from 0 to 23 written out for each name, including the pair at 5 and the two names at 20. That shows that the rewritten members mean what they mean today. A more valuable check would build the menu and compare the item found at each position with the expected one, but that probably needs the form to be constructed, and whether this is practical in a test still has to be checked.

@@ -9,34 +9,52 @@
     /// <summary>
     /// Indexes into the order line context menu. The values are the positions at which
     /// BuildContextMenus adds the items, separators included, so ContextMenuPopup reaches the
-    /// right item when it casts a member to int. Each name stands at the entry whose handler takes the lines
+    /// right item when it casts a member to int. Only the first entry has a fixed number. A member without
+    /// a value takes the position after the member above it, and a member behind skipped positions is given
+    /// as a distance from the last name before them. An entry added to the menu is therefore entered here
+    /// once, as a name or as a larger distance, and all later positions move along.
+    /// Each name stands at the entry whose handler takes the lines
     /// the popup enables it for (ItemReturn, Transport and CustomerActivity also by the captions it writes).
     /// ItemDelete, RetainedItemStatusReport and FreeText fit no entry: they stand at separators, so the guide,
     /// hints and price cost entries stay enabled and their handlers check the line.
     /// </summary>
     internal enum OrderDetailMenuItem
     {
+        // First entry of the menu; every position below counts on from here.
         ItemParts = 0,
-        Accessory = 1,
-        ItemDetails = 2,
-        ItemDelete = 5,
-        RetainedItemStatusReport = 5,
-        NonPaymentPeriod = 6,
-        OrderLineAdd = 8,
-        OrderLineDelete = 9,
-        ItemReturn = 10,
-        Credit = 11,
-        Usage = 12,
-        OrderLineReplace = 13,
-        Split = 15,
-        Transport = 16,
-        Search = 17,
-        Other = 18,
-        CustomerActivity = 20,
+        Accessory,
+        ItemDetails,
+
+        // Two positions without a name come before this separator, which two names share.
+        ItemDelete = ItemDetails + 3,
+        RetainedItemStatusReport = ItemDelete,
+
+        NonPaymentPeriod = ItemDelete + 1,
+
+        // One position without a name comes before OrderLineAdd.
+        OrderLineAdd = NonPaymentPeriod + 2,
+        OrderLineDelete,
+        ItemReturn,
+        Credit,
+        Usage,
+        OrderLineReplace,
+
+        // One position without a name comes before Split.
+        Split = OrderLineReplace + 2,
+        Transport,
+        Search,
+        Other,
+
+        // Stands at the separator between Other and CustomerActivity.
+        FreeText,
+
+        // One entry with two names.
+        CustomerActivity,
         ShowCustomerActivity = CustomerActivity,
-        FreeText = 19,
-        UsageAdvanced = 22,
-        PriceReductionInformation = 23
+
+        // One position without a name comes before UsageAdvanced.
+        UsageAdvanced = CustomerActivity + 2,
+        PriceReductionInformation
     }
 
     /// <summary>Order line types written by AddItemObjectRentToOrder, in EnumOrderLineTypes numbering.</summary>
